An update run should be cheap when little has changed: only files that really differ should travel from the site. The updater tests do not hold that. They check that an identical local file keeps its write time, which would still pass if the file were downloaded, compared and thrown away. Nothing covers a run with everything already current, or one changed file among many.

Please make the tests fail when UpdateFiles fetches a file it does not need, so that a slower update cannot slip in unnoticed. Existing checks must stay as strict as they are, and only the tests should change.

The cost of an update run is mostly what it pulls from the site, so the performance property worth holding is that an unchanged file causes no transfer. The first test comes near it. It gives the unchanged local file a fixed old write time, runs UpdateFiles once, and checks that the time is still the same afterwards. That proves the file is not rewritten. It does not prove that it is not fetched.

The gap is easy to see with a worked case. Suppose UpdateFiles fetches every listed file to a temporary place, compares it, and moves only the differing ones into the destination. The changed file becomes "new", the unchanged one keeps its stamp of 1 January 2000, and the call returns true. Every present assertion passes, although the run has transferred everything. On a large installation that is the difference between a quick check and a full download.

There is no hot path in the tests themselves that deserves tuning, and the implementation of UpdateFiles lives elsewhere. The useful work here is therefore to pin the cheap behaviour down. I do not want timings for that: a stopwatch limit against a local site would say little about real transfers and would be flaky on a busy machine.

Another route is to have the site count requests. I would need to know or extend what UpdateSite offers, and all I rely on here is its constructor and UpinfoUrl. The tests already contain a better lever. The mismatch test reacts to a progress text ending in "をダウンロード中..." by altering the served file, and then expects the call to return false. So altering a served file at that moment is late enough to miss the listing and early enough to spoil the fetch.

I can turn that lever round. If the served copies of the unchanged files are altered as soon as any download is announced, a needless fetch of one of them brings back content that no longer matches its listed hash, and UpdateFiles returns false. If they are never fetched, the alteration harms nobody and the call returns true. The return value then tells me whether bandwidth was wasted, without my having to parse a file name out of the progress text.

The new case puts twenty identical files on both sides, alternating between the root and a subfolder, plus one file that is "new" on the site and "old" locally. With a correct updater, the announcement for the changed file alters all twenty served copies, that file arrives intact, the result is true and the local text is "new". With the fetch-and-compare updater from above, the first announcement alters the twenty copies, the next unneeded one arrives as "altered" instead of, say, "same3", and Assert.True fails.

Order does not weaken this. If an unchanged file happens to be fetched before the changed one, its own announcement triggers the alteration first, since Report runs Do directly on the reporting thread. The case is not vacuous either, because the changed file has to be announced, and by then all the other served copies are altered. The alteration may run more than once, which is harmless as it writes the same text each time.

One changed file does not cover the commonest run, where nothing has changed at all. There the alteration trick has no announcement to hang on, so I record the announcements instead. The natural place is the first test: after its existing run the destination matches the site, so a second run against the same site should announce no download. Under the present lines there is only the one run and nothing is said about a repeat; with the second run, the list of announcements must be empty.

I leave the return value of that second run unasserted. A true result for a run with nothing to do is probable, but the tests do not state it today, and I do not want to settle that question as a side effect. The empty list rests on one assumption too: that a download is announced only for a file that is really fetched. The wording of the message suggests it, but it should be confirmed when the tests are run. The first run keeps its call without a progress argument, so that form remains exercised on a successful update.

Both uses need the same filter on the progress text as the mismatch test has inline. Three copies of a Japanese suffix would be three places to miss if the wording ever changes, and a missed one in the recording case would make it pass silently. I therefore put the filter in one small helper that takes the action to perform, and let the mismatch test use it as well. Its behaviour stays the same: the same suffix, the same "altered" content, the same expected false and the same surviving "old" text. If the wording does change, the mismatch test should stop altering its file and fail, which guards the recording case as well.

A second small helper creates the folders leading to a file, writes it and hands back the path, because the many-file case would otherwise be mostly folder handling. I do not convert the existing set-up code to it, as that has no bearing on the purpose. The class comment lists the covered cases, so it has to mention the repeated run and the one-among-many case to stay accurate.

What the tests should pin down in the end is narrow: a changed file is fetched, an unchanged one is not, whether it sits in the root or in a subfolder, and a repeat run announces nothing. How UpdateFiles decides that a file is unchanged stays open, so a faster comparison can be introduced later as long as it transfers no more than it must. The write-time assertion stays alongside, since avoiding a fetch and avoiding a rewrite are separate promises.

@@ -2,11 +2,13 @@
  * Tests Tppuplib.UpdateFiles against a local UpdateSite serving a temp folder whose mainFiles
  * subtree is the update source. WithUpurl writes upurl.txt to the current folder so UpdateFiles
  * can find the site's upinfo.json, and removes it afterwards. The cases are: a changed file is
- * downloaded while an identical one is left untouched; a served file that no longer matches its
+ * downloaded while an identical one is left untouched, and a second run downloads nothing; one
+ * changed file among many is the only one fetched; a served file that no longer matches its
  * listed hash leaves the local copy and makes the call return false; an unreachable site throws a
  * fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UpdateServer;
 using Xunit;
@@ -23,6 +25,15 @@
             File.WriteAllText("upurl.txt", url);
             try { test(); }
             finally { File.Delete("upurl.txt"); }
+        }
+
+        // Creates the folders leading to the file as well, and returns its full path.
+        static string Put(string root, string name, string content)
+        {
+            var path = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
         }
 
         static string TempDir()
@@ -50,7 +61,14 @@
             File.SetLastWriteTimeUtc(unchanged, stamp);
 
             using (var server = new UpdateSite(site))
+            {
                 WithUpurl(server.UpinfoUrl, () => Assert.True(Tppuplib.Tppuplib.UpdateFiles(dest, true, false, false)));
+
+                // Everything is current by now, so a second run has nothing to download.
+                var downloads = new List<string>();
+                WithUpurl(server.UpinfoUrl, () => Tppuplib.Tppuplib.UpdateFiles(dest, true, false, false, OnDownload(downloads.Add)));
+                Assert.Empty(downloads);
+            }
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "sub", "a.txt")));
             Assert.Equal(stamp, File.GetLastWriteTimeUtc(unchanged));
@@ -66,6 +84,15 @@
             public void Report(string value) => Do(value);
         }
 
+        /// <summary>
+        /// Runs the action each time UpdateFiles reports that it is about to download a file. By
+        /// then the hashes are listed, but the file has not been fetched yet.
+        /// </summary>
+        static OnReport OnDownload(Action<string> action)
+        {
+            return new OnReport { Do = s => { if (s.EndsWith("をダウンロード中...")) action(s); } };
+        }
+
         [Fact]
         public void UpdateFiles_FileChangedAfterListing_KeepsLocalFile()
         {
@@ -75,12 +102,40 @@
             File.WriteAllText(served, "new");
             File.WriteAllText(Path.Combine(dest, "a.txt"), "old");
             // the file the site sends no longer matches the hash in upinfo.json
-            var info = new OnReport { Do = s => { if (s.EndsWith("をダウンロード中...")) File.WriteAllText(served, "altered"); } };
+            var info = OnDownload(_ => File.WriteAllText(served, "altered"));
 
             using (var server = new UpdateSite(site))
                 WithUpurl(server.UpinfoUrl, () => Assert.False(Tppuplib.Tppuplib.UpdateFiles(dest, true, false, false, info)));
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "a.txt")));
+        }
+
+        [Fact]
+        public void UpdateFiles_OneChangedAmongMany_FetchesOnlyThatOne()
+        {
+            string site = TempDir(), dest = TempDir();
+            var main = Path.Combine(site, "mainFiles");
+            var servedUnchanged = new List<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                var name = "u" + i + ".txt";
+                if (i % 2 == 1) name = Path.Combine("sub", name);
+                servedUnchanged.Add(Put(main, name, "same" + i));
+                Put(dest, name, "same" + i);
+            }
+            Put(main, "m.txt", "new");
+            var changed = Put(dest, "m.txt", "old");
+            // From the first download on, the unchanged files no longer match their listed hashes:
+            // fetching any of them needlessly would make UpdateFiles return false.
+            var info = OnDownload(_ =>
+            {
+                foreach (var path in servedUnchanged) File.WriteAllText(path, "altered");
+            });
+
+            using (var server = new UpdateSite(site))
+                WithUpurl(server.UpinfoUrl, () => Assert.True(Tppuplib.Tppuplib.UpdateFiles(dest, true, false, false, info)));
+
+            Assert.Equal("new", File.ReadAllText(changed));
         }
 
         [Fact]
